The discount policy listing prints its filter choices in the report header, but nowhere says how many policies it holds. With the type filter on all, the header only says that every type is included, so a reader has to count rows by hand to see how many are fixed, quantity rappel or value rappel, and an empty listing gives no explicit zero.

The discount type line of the filter summary should show the number of policies listed in brackets after the type name. When all types are chosen, it should show the total followed by the same figure for each type, zeros included.

The summary line for the discount type is built from the resource text for "DiscountPolicyType", a colon and `strDiscountTypeOption`. That variable starts empty and is filled by a switch on `discountTypeIndex` that does nothing except pick a label. So the header repeats what the user chose in the dialog and says nothing about what the choice returned. For a listing that can mix three kinds of policy, the figures a reader wants first are how many there are and how they split.

The data for that answer is already at hand. `runRpt` turns the query into a list on the very line that sets `rpt.DataSource`, but the list goes straight into that property and no local variable keeps it. If I hold it in `listedPolicies` first and then assign it, the rows and the figures come from the same objects. The comment there says database errors surface at this point and are caught by `ProcessReport`, and that stays true because `ToList` is still called in the same place.

The other obvious route is to call `Count` on the `discountPolicies` query, once for the total and once per type. I don't want that. It would send up to four more statements to the database, and each one could in principle see different data from the list being printed. Counting in memory costs a few passes over rows that are loaded anyway, and the header can't disagree with the body.

A second route is to put the figures into the layout itself, as group footers or summary fields. The page loads a layout file by name, and the call passes a flag for the custom report drop-down, so there is more than one possible layout. A change there would have to be made in every one of them, including any that belong to a single company. The dynamic query text already goes through `ReportMethod`, so the summary line is the one spot that probably reaches all layouts without touching them.

The labels need a small rearrangement. Today the switch runs once, for the chosen type, near the top of the method. The split needs the labels of the three single types as well, so the same mapping has to be callable for any type. I move the switch as it stands into `GetDiscountTypeText`, with the same four resource keys and the same empty text for a value outside the four cases. No new resource key is needed, which matters because the texts are translated elsewhere and a missing key would only show up at run time.

On top of it sits `GetDiscountTypeCountText`, which writes a label followed by its number in brackets. I choose brackets because the line already has a colon after its caption, and "type: Fixed: 12" reads badly. Using one helper for the total and for the single types keeps the form identical everywhere in the line. The integer is formatted plainly, with no decimals or grouping, which suits a row count.

Take five matching policies, three fixed and two value rappel, with the filter on all types. I use plain English words for the resource texts here. Under the present lines the summary says "All" after the caption and nothing more. Under the new lines it says "All (5) - Fixed (3), Quantity rappel (0), Value rappel (2)". The zero is printed on purpose: leaving it out would make the reader wonder whether the type was skipped or is really absent.

Now take the filter on fixed policies with level ranges that match nothing. The present line says "Fixed" above an empty body, which can look like a report that failed to load. The new line says "Fixed (0)". I don't add the split in this case, because the query is already restricted to one type when the choice isn't `All`, and two zeros for types the user excluded would mislead.

The total comes from the length of the list and not from adding up the three figures. If a row ever carried a type value outside the three named ones, it would still be printed when all types are chosen, and the total would still include it while no single figure did. The total then exceeds the sum, which is honest about what the listing holds. I prefer that to a total that quietly disagrees with the number of printed rows.

The comparison in the count casts the enum value to a byte, the way the type filter on the query probably does already, so both agree on what belongs to a type. The array holding the three single types is written out by hand and not derived from the enum, since `All` has to be left out and the print order should follow the order of the labels. An enum member added later would need an entry there and in the label switch, as it needs one in the switch today.

What I still have to check is the width of the summary label on the layouts. The line for all types becomes noticeably longer, and a label that can't grow might cut it off. The two range lines above it are already fairly long, so I expect it to wrap, but a printed sample in each language would settle it. The range lines and the show line next to it keep their code and their order.

A test should pin the text of the type line for a mixed list with all types chosen, including a type with no rows, and for a single type with and without matches. It should also check that the total equals the number of rows handed to the report, since that equality is the reason for counting the list itself. The label lookup deserves one check per type, because it now serves the split as well as the chosen filter.

@@ -7,7 +7,8 @@
  * runRpt reads and runs the report against the database from GetReadOnlyDatabase. It then prints
  * or exports the result and moves the progress box to its final state. The rpt and ReportMethod
  * fields are shared by runRpt and ProcessReport, and they are released after a successful run has
- * been printed or exported.
+ * been printed or exported. The discount type line of the filter summary also gives the number of
+ * policies listed, split by type when all types are chosen.
  */
 using System;
 using System.Data.Linq;
@@ -213,7 +214,6 @@
     /// </summary>
     private void runRpt(DorneTiaDataContext reportCompanyDatabase)
     {
-      string strDiscountTypeOption = "";
       // Stays at the 'both' text unless the show filter below is Active or Inactive.
       string strShowOption = Resource.GetString("ReportShowBoth");
 
@@ -242,31 +242,6 @@
         articleDiscountLevelToCode = rvArticleToDiscountLevel.MaximumValue;
       }
 
-      // Only chooses the label text for the summary; a value outside the four cases leaves it
-      // empty.
-      switch (this.discountTypeIndex)
-      {
-        case eDiscountPolicyType.All:
-          {
-            strDiscountTypeOption = Resource.GetString("ReportDiscountPolicyTypeAll");
-            break;
-          }
-        case eDiscountPolicyType.Fixed:
-          {
-            strDiscountTypeOption = Resource.GetString("DiscountPolicyTypeFixed");
-            break;
-          }
-        case eDiscountPolicyType.RappelQuantity:
-          {
-            strDiscountTypeOption = Resource.GetString("DiscountPolicyTypeQuantityRappel");
-            break;
-          }
-        case eDiscountPolicyType.RappelValue:
-          {
-            strDiscountTypeOption = Resource.GetString("DiscountPolicyTypeValueRappel");
-            break;
-          }
-      }
       // LOAD DATA
       var discountPolicies = (from discountpolicy in reportCompanyDatabase.DiscountPolicies select discountpolicy).Where(ds => ds.EntityDiscountLevel >= Convert.ToInt16(entityDiscountLevelFromCode) &&
                                                                                                             ds.EntityDiscountLevel <= Convert.ToInt16(entityDiscountLevelToCode) &&
@@ -307,8 +282,9 @@
       this.ReportMethod.LoadLayout(this.rpt, PathTools.GetFullReportName(PathTools.eContentType.ReportsFiles, CurrentSession.Company.Number, this.report, Convert.ToByte(ddlCustomReport.SelectedValue) == 1));
       rpt.Document.Printer.PrinterName = "";
       // The query is materialized here, so database errors surface inside runRpt and are caught by
-      // ProcessReport.
-      this.rpt.DataSource = discountPolicies.ToList();
+      // ProcessReport. The list is kept so the counts in the filter summary match the printed rows.
+      var listedPolicies = discountPolicies.ToList();
+      this.rpt.DataSource = listedPolicies;
       this.rpt.Restart();
       ResourceTools.SetResource(this.Resource, this.rpt);
 
@@ -333,6 +309,14 @@
       // 'from' box prints as 0.
       ReportMethod.AddDynamicQuery(Resource.GetString("ReportDiscountPolicyEntityFromLevel") + " " + entityDiscountLevelFromCode + " " + this.Resource.GetString("ReportToEntityDiscountLevel") + " " + entityDiscountLevelToCode);
       ReportMethod.AddDynamicQuery(Resource.GetString("ReportDiscountPolicyArticleFromLevel") + " " + articleDiscountLevelFromCode + " " + this.Resource.GetString("ReportToArticleDiscountLevel") + " " + articleDiscountLevelToCode);
+      // The chosen type is followed by the number of policies listed. When all types are chosen,
+      // that number is the total and each single type follows with its own, zeros included.
+      string strDiscountTypeOption = this.GetDiscountTypeCountText(this.discountTypeIndex, listedPolicies.Count);
+      if (this.discountTypeIndex == eDiscountPolicyType.All)
+      {
+        eDiscountPolicyType[] singleTypes = { eDiscountPolicyType.Fixed, eDiscountPolicyType.RappelQuantity, eDiscountPolicyType.RappelValue };
+        strDiscountTypeOption += " - " + string.Join(", ", singleTypes.Select(type => this.GetDiscountTypeCountText(type, listedPolicies.Count(ds => ds.DiscountPolicyType == (byte)type))).ToArray());
+      }
       ReportMethod.AddDynamicQuery(Resource.GetString("DiscountPolicyType") + ": " + strDiscountTypeOption);
       ReportMethod.AddDynamicQuery(Resource.GetString("ReportShow") + ": " + strShowOption);
 
@@ -470,6 +454,42 @@
       this.txtEntityFromCode.Text = "0";
       this.txtEntityToCode.Text = "9999999";
     }
+
+    /// <summary>
+    /// Returns the label of a discount type for the filter summary; a value outside the four cases
+    /// gives an empty text.
+    /// </summary>
+    private string GetDiscountTypeText(eDiscountPolicyType discountType)
+    {
+      switch (discountType)
+      {
+        case eDiscountPolicyType.All:
+          {
+            return Resource.GetString("ReportDiscountPolicyTypeAll");
+          }
+        case eDiscountPolicyType.Fixed:
+          {
+            return Resource.GetString("DiscountPolicyTypeFixed");
+          }
+        case eDiscountPolicyType.RappelQuantity:
+          {
+            return Resource.GetString("DiscountPolicyTypeQuantityRappel");
+          }
+        case eDiscountPolicyType.RappelValue:
+          {
+            return Resource.GetString("DiscountPolicyTypeValueRappel");
+          }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the label of a discount type followed by a number of policies in brackets.
+    /// </summary>
+    private string GetDiscountTypeCountText(eDiscountPolicyType discountType, int policyCount)
+    {
+      return string.Format("{0} ({1})", this.GetDiscountTypeText(discountType), policyCount);
+    }
     #endregion
   }
 }
